The stream adapter only uses the COM stream's statistics for the length and throws away everything else. When a stream comes from a drag-and-drop data object, callers often need the name the stream reports for itself and its timestamps, for example to name the saved file or keep its dates. Today they have to get back to the raw COM interface to ask for them. The adapter should expose the stream's name and its creation, last write and last access times. A stream that records no time should give a clear "unknown" value, not a date in 1601.

At present `Length` is the only member that asks the wrapped COM stream for its statistics. It declares a `System.Runtime.InteropServices.ComTypes.STATSTG`, calls `comIStream.Stat(out stat, 1)` and returns `cbSize` cast to long. The flag value 1 tells the stream not to fill in its name, which is right when only the size matters. The statistics structure also carries the stream's name (`pwcsName`) and three `FILETIME` values: creation (`ctime`), last modification (`mtime`) and last access (`atime`). None of these reach the .NET side. The adapter is built from data-object media in the folder view code and from interface pointers in the utility helpers, and the name and dates are exactly what a receiver of dropped file contents wants. So the gap is real and belongs to this class's job of presenting a COM stream to .NET code.

I want one private helper that fetches the statistics and can either ask for the name or leave it out. `Length` will use it with the name suppressed, so its behaviour stays the same. A new `Name` property will use it with the name requested. The times will use it with the name suppressed, because there is no point making the stream allocate a string that gets thrown away. The helper calls `VerifyStreamIsNotDisposed` itself, so the new properties throw `ObjectDisposedException` after `Close` just as `Length` does. `Length` keeps its own check before the call. The second check is redundant but harmless, and it leaves the visible shape of the getter as it was.

In the helper I call `Stat` with a literal 0 in one branch and a literal 1 in the other, and I do not pass a computed `includeName ? 0 : 1`. The existing call passes the bare literal 1, and I do not want to assume the exact parameter type of the flag in `IComStream2`. A literal converts to any integral parameter type, while an int-typed conditional expression might not. Two plain calls are safe whatever the declaration is.

For the name I rely on the framework's `STATSTG` marshalling. Its `pwcsName` field is a managed string, and the interop layer probably copies the task-allocated native string and frees it when the out structure is marshalled back. If so, no manual `Marshal.FreeCoTaskMem` is needed here. Many streams, memory streams in particular, report no name, and then `Name` returns null. I document that instead of inventing an empty string.

The timestamps need turning from `FILETIME` into `DateTime`. `ComTypes.FILETIME` stores two signed ints, so I combine them as `((long)dwHighDateTime << 32) | (uint)dwLowDateTime`. The cast of the low part to uint matters: without it, a low word with its top bit set would sign-extend and wipe out the high word when the two are ORed. I then use `DateTime.FromFileTime`, which gives local time like the familiar file-system time properties, so callers get what they would expect from `FileInfo`.

The edge case is a stream that keeps no times, which reports a zero `FILETIME`. Passed through `FromFileTime`, that becomes midnight on 1 January 1601 shifted into local time, which looks like a real date. I map a zero value to `DateTime.MinValue` instead, so callers can test for "not recorded" in one obvious way. I thought about returning a nullable `DateTime`, but then every caller has to unwrap the value. `MinValue` keeps the properties plain and is easy to test against. Values outside the range `FromFileTime` accepts would still throw `ArgumentOutOfRangeException`. I leave that as it is, because silently clamping a corrupt time would hide the problem.

Two examples. With a stream whose statistics report a `cbSize` of 1024, `Length` returns 1024 before and after the change, since it reads the same field with the same flag. With a stream whose `mtime` has both `dwHighDateTime` and `dwLowDateTime` at 0, there is currently no way to read the time through the adapter. After the change `LastWriteTime` returns `DateTime.MinValue` and not a 1601 date. A stream that names itself "report.txt" today needs the raw interface to show that name. After the change `Name` returns "report.txt".

Nothing callers do today changes. Both constructors, `Close`, the `Can` properties, `Position`, `Flush`, `SetLength` and `Write` stay as they are. The new members are additive public properties on an internal class, so the folder view code that constructs the adapter from a data object's medium or from a stream pointer keeps compiling and gets the same stream. The file's header comment mentions the statistics only for `Length`, so I extend it to mention the name and the three times.

I group the new properties in their own region after the stream overrides, since they are not part of the `Stream` contract. The two private helpers go next to `VerifyStreamIsNotDisposed`, with the other internal plumbing. I keep the fully qualified `System.Runtime.InteropServices.ComTypes` names the file already uses, so no new using directive is needed.

A test should cover four things. `Length` still matches `cbSize`. `Name` returns the stream's reported name when the stream provides one and null when it does not. A zero `FILETIME` gives `DateTime.MinValue`. A known non-zero `FILETIME`, including one whose low word has its high bit set, gives the same local `DateTime` as `DateTime.FromFileTime` applied to the full 64-bit value. A test should also confirm that reading any of the new properties after `Close` throws `ObjectDisposedException`, through the shared helper.

@@ -2,8 +2,10 @@
  * Wraps a COM stream so .NET code can use it as a Stream. The adapter holds one reference to the
  * COM object, which Close releases. Once the field is null, the Can properties report false and
  * every member that checks the field throws ObjectDisposedException. Length comes from the
- * stream's statistics, Position is read and set through Seek, and Write pins the caller's buffer
- * and passes its address straight to the COM stream.
+ * stream's statistics, as do the Name and the creation, last write and last access times the
+ * adapter exposes; a time the stream does not record reads as DateTime.MinValue. Position is
+ * read and set through Seek, and Write pins the caller's buffer and passes its address straight
+ * to the COM stream.
  */
 namespace App.Interop{
 	using System;
@@ -56,6 +58,27 @@
 			}
 		}
 
+		// Retrieves the COM stream's statistics. Passing true asks the stream for its name as
+		// well; otherwise the name is suppressed so the stream does not allocate it.
+		private System.Runtime.InteropServices.ComTypes.STATSTG GetStatistics(bool includeName)
+		{
+			VerifyStreamIsNotDisposed();
+			System.Runtime.InteropServices.ComTypes.STATSTG stat;
+			if(includeName) comIStream.Stat(out stat, 0);
+			else comIStream.Stat(out stat, 1);
+			return stat;
+		}
+
+		// Converts a COM FILETIME to a local DateTime. Streams that do not keep a time report
+		// zero, which is returned as DateTime.MinValue rather than as a date in 1601.
+		private static DateTime FileTimeToDateTime(System.Runtime.InteropServices.ComTypes.FILETIME fileTime)
+		{
+			// The low part is reinterpreted as unsigned so its top bit does not spill into the high part
+			long ticks = ((long) fileTime.dwHighDateTime << 32) | (uint) fileTime.dwLowDateTime;
+			if(ticks == 0) return DateTime.MinValue;
+			return DateTime.FromFileTime(ticks);
+		}
+
 		#region Stream overrides
 		public override bool CanRead
 		{ 
@@ -83,9 +106,7 @@
 			get
 			{
 				VerifyStreamIsNotDisposed();
-				System.Runtime.InteropServices.ComTypes.STATSTG stat;
-				comIStream.Stat(out stat, 1);
-				return (long) stat.cbSize;
+				return (long) GetStatistics(false).cbSize;
 			}
 		}
 		public override long Position
@@ -128,5 +149,40 @@
 			}
 		}
 		#endregion
+
+		#region Stream statistics
+		// The name the COM stream reports for itself, or null if it has none
+		public string Name
+		{
+			get
+			{
+				return GetStatistics(true).pwcsName;
+			}
+		}
+		// When the stream was created, or DateTime.MinValue if the stream does not record it
+		public DateTime CreationTime
+		{
+			get
+			{
+				return FileTimeToDateTime(GetStatistics(false).ctime);
+			}
+		}
+		// When the stream was last written, or DateTime.MinValue if the stream does not record it
+		public DateTime LastWriteTime
+		{
+			get
+			{
+				return FileTimeToDateTime(GetStatistics(false).mtime);
+			}
+		}
+		// When the stream was last accessed, or DateTime.MinValue if the stream does not record it
+		public DateTime LastAccessTime
+		{
+			get
+			{
+				return FileTimeToDateTime(GetStatistics(false).atime);
+			}
+		}
+		#endregion
 	}
 }
